A Texture Share item always shows the picture the way up the sender delivers it. Some senders use the opposite row order or a mirrored image, and then the picture is upside down or reversed, with no way to correct it on the item. Let users flip the incoming picture horizontally and vertically, each on its own and off by default. The preview and the rendered output must both follow the setting, also when the output itself is mirrored. The choice must be saved with the scene, survive copying and be reset by clearing. Existing scenes must look and load as before.

The item already has a notion of mirroring, but it belongs entirely to the output. In the render pass, `flipHorizontal` is true only when the viewport region's Right is less than its Left, and `flipVertical` only when Bottom is less than Top. The preview derives the same two flags from the edges of `aRenderingRect`. Nothing on the item feeds into either decision, so a source that arrives upside down stays upside down unless somebody mirrors the whole output.

That is a real gap for a live shared texture. Graphics APIs disagree on whether row zero is the top or the bottom of an image, and a sender does not always correct for it. The orientation is then a property of that particular source, and mirroring the viewport is the wrong remedy because it also moves everything else shown through it. The natural home for the correction is the item that names the source.

I want two independent switches, `FlipSourceHorizontal` and `FlipSourceVertical`. A single "upside down" option would cover the row order case but not a mirrored camera picture, and a rotation setting would promise quarter turns that the two existing flags cannot express. Two booleans map directly onto what both drawing paths already compute, so no new drawing code is needed.

The source flip has to combine with the output flip by exclusive or. Take a viewport region with Top 0 and Bottom 200. Today `flipVertical` is 200 < 0, which is false, and the picture keeps the sender's row order. With the vertical source flip on, the value becomes true xor false, so true, and the rows are reversed. Now take a mirrored viewport with Top 200 and Bottom 0. Today the flag is true; with the source flip on it is true xor true, so false, because two reversals along the same axis cancel. A plain or would give true there and leave the source uncorrected exactly when the output is mirrored.

With both switches off, the exclusive or returns the edge comparison unchanged, so an item nobody touches gets the same two flags in both paths as it does now. The comparison operators stay strict too: a region whose Left and Right are equal still counts as not mirrored.

The render pass and the preview must change together. If only the preview honoured the switch, an operator would correct the picture on screen and still send the wrong one to the output. In the preview the flags are worked out just before the mirrored copy of the snapshot is made, so the new values go through the mirroring that is already there. On the render side they are probably consumed by the presenter as image mirroring. That still has to be checked against a real sender, since its sampling code is separate from this.

The properties follow the pattern of the other settings: return early when the value is equal, store it, then raise the change notification for that name. No computed member depends on the flips, so one notification each is enough. There is nothing to validate in a boolean, unlike the window size. A scene editor will probably need two check boxes bound to these properties before users can reach them; that is separate work, and the properties are ready for it.

For persistence I write a `FlipSourceHorizontal` or `FlipSourceVertical` element only when the switch is on. An item with both off therefore saves exactly the elements it saves today, which keeps existing scene files free of noise. The text is `bool.TrueString`, which does not vary with culture, and `bool.TryParse` reads it back. The elements go in ahead of the location; that is harmless because the loader does not care about child order. It also skips element names it does not know, so a program without the switches would simply show the picture unflipped.

Omitting the element when the switch is off puts a duty on loading. The present rule is that values missing from the file keep what the object already had. If the flips followed that rule, loading an unflipped item into an object whose vertical flip was on would leave it on, and saving would not round-trip. So loading assigns both fields every time, before the loop: `bool.TryParse` gets the child element's text, or null when there is none, and sets the field to false whenever it cannot read a value. The comment about missing values needs narrowing to the other settings, and the description of saving has to stop claiming five names.

I also keep the flips out of `numLoaded`. That counter records recognised settings, and it probably decides whether loading counts as successful. Counting an optional element could let a file that lacks something essential pass merely because a flip is present. An item saved before the switches exist counts the same elements as before and comes out with both flips off.

Clearing and copying need a decision as well. Clearing resets the location, the size, the key and the sampling window, and a flip describes the source that the key names, so it should go back to off at the same point. Copying takes the other item's sampling window and phase-lock override, and the flips belong beside them; otherwise a duplicate of a corrected item would come out upside down. I do not reset the flips when only the server key changes, because silently dropping a setting the user chose would be surprising, and a renamed sender probably has the same orientation.

A test should pin the four combinations on one axis: neither flip gives false, source or output alone gives true, and both give false. It should save an item with only the vertical flip on and find just that one extra element, then load it and get vertical on and horizontal off. Loading a file without either element into an object that has both switches on must turn them off. An element with unreadable text such as "maybe" should also load as off, and a copy should carry both values while a cleared item has neither.

@@ -51,6 +51,16 @@
     private double mPhaseLockSourceFpsOverride;
 
     /// <summary>
+    /// Swaps left and right of the picture delivered by the server.
+    /// </summary>
+    private bool mFlipSourceHorizontal;
+
+    /// <summary>
+    /// Swaps top and bottom of the picture delivered by the server.
+    /// </summary>
+    private bool mFlipSourceVertical;
+
+    /// <summary>
     /// Sampling window size; always odd and at least one.
     /// </summary>
     private int mSamplingWindowSize;
@@ -223,6 +233,40 @@
     }
 
     /// <summary>
+    /// Flips the incoming picture left to right, for senders that share a mirrored image.
+    /// Combined with any mirroring of the output.
+    /// </summary>
+    public bool FlipSourceHorizontal
+    {
+        get { return mFlipSourceHorizontal; }
+        set
+        {
+            if (mFlipSourceHorizontal == value)
+                return;
+
+            mFlipSourceHorizontal = value;
+            this.RaisePropertyChanged(nameof(FlipSourceHorizontal));
+        }
+    }
+
+    /// <summary>
+    /// Flips the incoming picture top to bottom, for senders that use the opposite row order.
+    /// Combined with any mirroring of the output.
+    /// </summary>
+    public bool FlipSourceVertical
+    {
+        get { return mFlipSourceVertical; }
+        set
+        {
+            if (mFlipSourceVertical == value)
+                return;
+
+            mFlipSourceVertical = value;
+            this.RaisePropertyChanged(nameof(FlipSourceVertical));
+        }
+    }
+
+    /// <summary>
     /// Sampling window size; values are raised to the next odd number of at least one.
     /// </summary>
     public int SamplingWindowSize
@@ -309,9 +353,12 @@
         if (string.IsNullOrWhiteSpace(mServerKey))
             return;
 
-        // Reversed viewport edges mean the output is mirrored.
-        bool flipHorizontal = aPreview.GetViewport().Region.Right < aPreview.GetViewport().Region.Left;
-        bool flipVertical = aPreview.GetViewport().Region.Bottom < aPreview.GetViewport().Region.Top;
+        // Reversed viewport edges mean the output is mirrored. A source flip on the same axis
+        // cancels that, hence the exclusive or.
+        bool flipHorizontal = mFlipSourceHorizontal
+            ^ (aPreview.GetViewport().Region.Right < aPreview.GetViewport().Region.Left);
+        bool flipVertical = mFlipSourceVertical
+            ^ (aPreview.GetViewport().Region.Bottom < aPreview.GetViewport().Region.Top);
 
         // The selection and the palette both go to the presenter, and the selection also sizes the
         // sample buffers, so either one missing ends the pass.
@@ -438,8 +485,9 @@
                 false);
 
             // Apply horizontal/vertical mirroring before the image is drawn.
-            bool flipHorizontal = aRenderingRect.Right < aRenderingRect.Left;
-            bool flipVertical = aRenderingRect.Bottom < aRenderingRect.Top;
+            // The source flips combine with the output mirroring as in PrepareForRender.
+            bool flipHorizontal = mFlipSourceHorizontal ^ (aRenderingRect.Right < aRenderingRect.Left);
+            bool flipVertical = mFlipSourceVertical ^ (aRenderingRect.Bottom < aRenderingRect.Top);
 
             {
                 using var mirrorCanvas = new SKCanvas(sourceBitmap);
@@ -600,10 +648,25 @@
 
     /// <summary>
     /// Writes Location, Size, ServerKey, SamplingWindowSize and PhaseLockSourceFpsOverride as child
-    /// elements of aParent, the five names Load looks for.
+    /// elements of aParent, preceded by FlipSourceHorizontal and FlipSourceVertical when those are
+    /// set. Load looks for the same names.
     /// </summary>
     public override void Save(XmlSaveFile aSaveFile, XmlElement aParent)
     {
+        if (mFlipSourceHorizontal)
+        {
+            XmlElement flipHorizontalNode = aSaveFile.XmlDoc.CreateElement("FlipSourceHorizontal");
+            flipHorizontalNode.InnerText = bool.TrueString;
+            aParent.AppendChild(flipHorizontalNode);
+        }
+
+        if (mFlipSourceVertical)
+        {
+            XmlElement flipVerticalNode = aSaveFile.XmlDoc.CreateElement("FlipSourceVertical");
+            flipVerticalNode.InnerText = bool.TrueString;
+            aParent.AppendChild(flipVerticalNode);
+        }
+
         XmlUtils.SavePoint(aSaveFile.XmlDoc, aParent, "Location", mLocation);
         XmlUtils.SaveSize(aSaveFile.XmlDoc, aParent, "Size", mSize);
 
@@ -629,8 +692,13 @@
 
         int numLoaded = 0;
 
-        // Child order does not matter and unknown elements are skipped. Values missing from the
-        // file keep what the object already had, and no change notifications are raised.
+        // The flips are saved only when set, so a missing or unreadable element means off. They
+        // are optional and therefore not counted in numLoaded.
+        bool.TryParse(aNode["FlipSourceHorizontal"]?.InnerText, out mFlipSourceHorizontal);
+        bool.TryParse(aNode["FlipSourceVertical"]?.InnerText, out mFlipSourceVertical);
+
+        // Child order does not matter and unknown elements are skipped. Other values missing from
+        // the file keep what the object already had, and no change notifications are raised.
         foreach (XmlNode node in aNode.ChildNodes)
         {
             if (node.Name == "Location" && XmlUtils.TryToLoadPixelPoint(node, "Location", ref mLocation))
@@ -694,6 +762,8 @@
 
         mLocation = sDefaultLocation;
         mSize = sDefaultSize;
+        mFlipSourceHorizontal = false;
+        mFlipSourceVertical = false;
         mServerKey = "";
         mSamplingWindowSize = 1;
     }
@@ -722,6 +792,8 @@
 
         mSamplingWindowSize = other.mSamplingWindowSize;
         mPhaseLockSourceFpsOverride = other.mPhaseLockSourceFpsOverride;
+        mFlipSourceHorizontal = other.mFlipSourceHorizontal;
+        mFlipSourceVertical = other.mFlipSourceVertical;
     }
 
     public override string ToString()
